Only one kind of object can be exempted from crash damage right now: anything whose name contains "Park_Sidewalk_Double". That name is hard-coded in the collision check. Any other scenery the car should be able to touch freely, such as kerbs, cones, pickups or trigger-like props, still costs health and starts the one-second cooldown. Level designers should be able to list, per car in the inspector, the name fragments and tags whose contacts are harmless. With no configuration, behaviour must stay exactly as today, so the sidewalk stays exempt by default.

Today OnCollisionEnter accepts a hit only when three things hold: allowedToCrashAgain is true, the other object's name does not contain the literal "Park_Sidewalk_Double", and gc.gameOver is false. The middle test is the only way to make a contact harmless. Because it is a literal inside the method, exempting anything else means editing the script. Every car and bike carrying this component then shares the same exemption, and nothing can be set per scene.

I want two public arrays next to the clips. The first, ignoredNameParts, holds name fragments and defaults to a single entry, "Park_Sidewalk_Double". The second, ignoredTags, defaults to an empty array. The gate condition calls a private IsIgnored(GameObject) in place of the hard-coded Contains. It keeps the same position in the chain, so the evaluation order of cooldown, exemption and gameOver is unchanged. An ignored contact neither costs health nor starts the cooldown, exactly as the sidewalk behaves now.

I considered a single array of names only, since that is the smallest generalisation of the existing check. Tags matter too, though. A designer can tag a whole family of props once instead of relying on naming conventions, and instantiated clones get a "(Clone)" suffix that makes exact-name matching awkward. That is also why names keep substring semantics, like the current Contains, while tags use exact equality. For the tag test I compare other.tag with == rather than CompareTag. CompareTag probably complains about tags that are not defined in the project, and a typo in an inspector entry should simply never match.

One edge case needs care. An empty string is contained in every name, so an empty entry in ignoredNameParts would silently turn off all damage. The inspector creates an empty entry when someone enlarges an empty array, so this is not hypothetical. IsIgnored skips null or empty entries in both arrays. It also treats a null array as "nothing ignored", which covers code that assigns null. An empty tag entry could only match an empty tag, but skipping it keeps both loops consistent.

Defaults matter for existing setups. The example scene builds the bike at runtime with AddComponent<MainCarCollide>() and then assigns gc, mainCar, soundEffect and the four clips. It never touches the new fields, so the field initialisers apply and the sidewalk stays exempt. Scene objects that already serialise this component pick up the initialiser values when the fields are first added. The test that checks clipGameOver against soundEffect.clip passes through the same damage path and is unaffected.

Take an example. The car moves at 12 m/s into an object tagged "Cone", with a relative speed of 12. Under the present lines the speed converts to about 26.84 mph. That lands in the over-25 tier and costs 8, the relative speed of 12 falls in the over-5 tier and costs 4, health drops by 12 in total, and the cooldown starts. With ignoredTags set to { "Cone" }, IsIgnored returns true, health stays put and allowedToCrashAgain stays true, so a real crash a moment later still counts. A contact with "Park_Sidewalk_Double (3)" is ignored both before and after, through the default name entry.

Comments need mending too. The comment above the gate names the sidewalk literal as the second condition and must describe the configurable exemption instead. The header should say that exempted contacts are ignored. The per-tier comments and the cooldown comment below stay true and need nothing.

A test should pin down four things. With default fields, a sidewalk-named object is ignored and anything else still costs health. Adding a tag to ignoredTags exempts an object with that tag. An empty string in ignoredNameParts does not disable damage for other objects. An ignored contact leaves the cooldown unstarted, so an immediate second, non-ignored collision still deducts health.

@@ -2,7 +2,8 @@
  * Lowers the shared GameController health when this car's collider hits something, and plays a
  * matching sound. Each accepted collision can subtract two amounts: one chosen by the car's own
  * speed in miles per hour, one by the collision's relative speed. After a hit, further collisions
- * are ignored until FixedUpdate has counted more than period seconds.
+ * are ignored until FixedUpdate has counted more than period seconds. Contacts with objects whose
+ * name contains an entry of ignoredNameParts, or whose tag is listed in ignoredTags, are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// Played instead of a crash clip whenever a hit would take health below 0.
     /// </summary>
     public AudioClip clipGameOver;      // set health to 0%
+    /// <summary>
+    /// Contacts whose other object's name contains any of these parts cost no health and do not
+    /// start the cooldown. Null or empty entries are skipped.
+    /// </summary>
+    public string[] ignoredNameParts = { "Park_Sidewalk_Double" };
+    /// <summary>
+    /// Contacts whose other object carries exactly one of these tags are ignored the same way.
+    /// </summary>
+    public string[] ignoredTags = new string[0];
     /// <summary>
     /// Seconds since the last accepted hit; it grows only while allowedToCrashAgain is false and
     /// resets to 0 once it passes period.
@@ -56,10 +66,10 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Damage needs all three: the cooldown has ended, the other object's name lacks
-        // Park_Sidewalk_Double, and the game is not over; contacts that fail any test neither cost
-        // health nor start the cooldown.
-        if (allowedToCrashAgain && !col.gameObject.name.Contains("Park_Sidewalk_Double") && !gc.gameOver) {
+        // Damage needs all three: the cooldown has ended, the other object is not exempted by
+        // ignoredNameParts or ignoredTags, and the game is not over; contacts that fail any test
+        // neither cost health nor start the cooldown.
+        if (allowedToCrashAgain && !IsIgnored(col.gameObject) && !gc.gameOver) {
             float mainCarMPH = mainCar.velocity.magnitude;
             // Converts metres per second to miles per hour; 60 m/s becomes about 134.2 mph, which
             // lands in the over-125 tier.
@@ -263,4 +273,32 @@
             allowedToCrashAgain = false;
         }
     }
+
+    private bool IsIgnored(GameObject other)
+    {
+        if (ignoredNameParts != null)
+        {
+            string otherName = other.name;
+            for (int i = 0; i < ignoredNameParts.Length; i++)
+            {
+                // An empty part would match every name, so it is skipped.
+                if (!string.IsNullOrEmpty(ignoredNameParts[i]) && otherName.Contains(ignoredNameParts[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        if (ignoredTags != null)
+        {
+            string otherTag = other.tag;
+            for (int i = 0; i < ignoredTags.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ignoredTags[i]) && otherTag == ignoredTags[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
